When the app runs with debug output switched on in its configuration, crashes still give no hint of the cause. An unhandled exception closes the app silently, and a failed page navigation says nothing unless a debugger is attached. In debug mode both should be reported through the app's usual error dialog. After an unhandled exception the app should stay open so the message can be read. Outside debug mode nothing should change.

The app already has one way to surface problems during development: `showError`, which shows a message box only while `Config.DEBUG` is set. Config, the accelerometer and vibration plugins, the resource copier and MainPage all route their caught exceptions through it. The two places where the app meets errors nobody caught ignore it. `RootFrame_NavigationFailed` and `Application_UnhandledException` only call `Debugger.Break()` when a debugger is attached. On a device with DEBUG set to 1 and no debugger, a crash simply ends the app, and the setting meant to show errors shows nothing at the moment it matters most.

I want both handlers to report through `showError`, so the existing DEBUG switch governs them too. I don't want a separate mechanism or a new setting. For the unhandled case, showing a dialog alone is not enough. If `e.Handled` stays false, the runtime tears the app down, and the message box would never be seen. So in debug mode I set `e.Handled = true` and let the app keep running.

The dialog is posted with `Deployment.Current.Dispatcher.BeginInvoke`. The exception may not arrive at a point where a modal box can safely be shown inline. `Deployment` lives in System.Windows, which is already imported. When DEBUG is false, neither handler does anything new: Handled stays unset and the `Debugger.IsAttached` break runs exactly as it does now. For navigation failures I leave `e.Handled` untouched, as the existing comment states. I only add the report, so how the failure then proceeds stays the same.

A small static helper, `describeException`, formats both cases the same way: the exception type name, a colon, the message, and the inner exception's message on a new line if there is one. Without the type name, many framework messages are hard to place. Without the inner message, navigation and XAML failures often hide the real cause. `ExceptionObject` should never be null, but the helper falls back to "Unknown error" rather than throwing from inside a crash handler. The navigation message adds `e.Uri`, so it is clear which page failed.

Two examples show the effect. First, a NullReferenceException escapes a plugin callback with DEBUG set to 1 and no debugger. Today the app closes with no message. Afterwards the app stays open and shows "NullReferenceException: Object reference not set to an instance of an object." Second, navigating to a missing "/Missing.xaml" in debug mode now shows "Navigation to /Missing.xaml failed: " followed by the described exception. With DEBUG at 0, both cases behave as before.

A test should pin three things. With DEBUG on, a raised unhandled exception comes back with Handled true. With DEBUG off, Handled stays false. The formatted text includes the type name and any inner message.

@@ -65,6 +65,19 @@
 			if (Config.DEBUG)
 				MessageBox.Show(error, "Error", MessageBoxButton.OK);
         }
+
+        private static string describeException(Exception ex)
+        {
+            // Type name plus message, and the inner message when there is one, so errors that
+            // reach the crash handlers can be told apart in the debug dialog.
+            if (ex == null)
+                return "Unknown error";
+
+            string text = ex.GetType().Name + ": " + ex.Message;
+            if (ex.InnerException != null)
+                text += "\n" + ex.InnerException.Message;
+            return text;
+        }
         
         private void RootFrame_Unobscured(object sender, EventArgs e)
         {
@@ -100,7 +113,11 @@
 
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Only breaks into an attached debugger; e.Handled is never set here.
+            // In debug mode the failed address and the reason are shown through showError; e.Handled
+            // is still never set here.
+            if (Config.DEBUG)
+                showError("Navigation to " + e.Uri + " failed: " + describeException(e.Exception));
+
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
@@ -109,6 +126,15 @@
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            // In debug mode the exception is marked handled so the app stays open long enough to
+            // show it; outside debug mode it still ends the app as before.
+            if (Config.DEBUG)
+            {
+                e.Handled = true;
+                string message = describeException(e.ExceptionObject);
+                Deployment.Current.Dispatcher.BeginInvoke(() => showError(message));
+            }
+
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
